When the interpreter gives up on an evaluation, the exception says why only through its concrete type and its message text. Code that handles any interpreter failure, such as error reporting, has to test for each type in turn, and it misses the real cause when a specific failure is wrapped in a general one. Let every interpreter execution failure state its broad cause directly: internal assertion, unsupported operation, timeout, unreadable metadata, or anything else. A wrapped failure should report the cause underneath. Existing messages, constructors and exception types must stay as they are.

The failures that stop the interpreter form a small family under InterpreterExecutionException. AssertedInterpreterExecutionException, UnsupportedInterpreterOperationException, VilTimeoutException and InvalidMetadataException each stand for one distinct reason, but that reason exists only as the identity of the class. The general type carries details such as OriginalStackTrace and VirtualCallStack, and neither of them says what kind of failure this is.

This matters to code that receives the general type. Telemetry, for instance, has a method that takes an InterpreterExecutionException, so whatever it wants to know about the cause has to come from type tests or from the message. A chain of type tests has to be repeated by every handler, and it falls out of date quietly when a new subclass appears. Comparing message text is worse, because the texts are written for people and vary from one throw to the next.

I want the answer on the exception itself, so I add an enum, InterpreterFailureKind, and a FailureKind property on InterpreterExecutionException. The enum has five values: Execution, InternalAssertion, UnsupportedOperation, Timeout and InvalidMetadata. The last four match the four specialised classes one to one, and Execution covers everything that has no kind of its own.

There are two natural ways to supply the value. One is to pass it to the constructors, and the other is a virtual property that each specialised class overrides. I prefer the virtual property. The kind is a fact about the class and not about one throw, so a constructor parameter would let a caller pair VilTimeoutException with the wrong value. It would also touch constructors that are called from many places, whereas an override leaves all of them alone.

Subclasses declared elsewhere need some thought. ExceptionStackTraceNotSupportedException and BinaryResolutionFailureException both derive from InterpreterExecutionException. With a virtual property that has a body in the base class, they keep compiling and take the base answer, which is Execution unless they wrap something more specific. An abstract member would force a decision on each of them now, and that is more than this feature needs.

The base answer should not be a bare constant, though. A general InterpreterExecutionException can wrap a more specific failure in order to add context, and the outer type then hides the cause. If the property returned Execution in that case, a wrapped timeout would be counted as an unknown failure, which is the very confusion I want to remove. So the base getter looks at the inner exceptions before it settles on Execution.

The getter follows InnerException until it meets an InterpreterExecutionException and returns the FailureKind of that one. I walk the whole chain and do not stop at the first inner exception, because a foreign exception can sit between two of ours. Reflection does exactly this when it wraps a failure in a TargetInvocationException. The loop ends when InnerException is null, and inner chains are finite because an exception receives its inner exception at construction.

Take an assertion first. Assert.Verify with a false condition and the message "Local variable index out of bounds" throws an AssertedInterpreterExecutionException. At present a handler that holds it as InterpreterExecutionException has that message and the runtime type, and nothing else that names the cause. With the property in place, FailureKind gives InternalAssertion, whose numeric value is 1, and the message is still "Local variable index out of bounds".

Now take a wrapped timeout: a plain InterpreterExecutionException whose InnerException is a TargetInvocationException, which in turn holds a VilTimeoutException. Testing the outer object for VilTimeoutException gives false today, so a simple handler files it as a general failure. With the new getter, the loop passes over the TargetInvocationException, finds the VilTimeoutException and returns Timeout, which is 3. The same plain exception without any inner exception returns Execution, which is 0.

The specialised classes answer with their own constant and do not consult inner exceptions. That order is deliberate: when a class already stands for a particular reason, that reason is the most precise statement about the failure. Only the general class defers to what lies beneath it. If the chain holds several specific failures, the outermost of them wins, because it is the first one the walk reaches.

I give the enum members explicit numbers and say in the comment that they must not be renumbered. A kind like this is likely to end up in recorded data sooner or later, and a member inserted in the middle would then silently change the meaning of old records. Execution is 0, so the default value of the enum is also the least specific answer, which is the safe reading for a variable that nobody has set.

There are limits I accept. Timeout does not separate a time limit from an instruction limit, since VilTimeoutException takes no arguments and has the single text "The evaluation timed out". Code that throws a plain InterpreterExecutionException for something it does not support will be reported as Execution, because only the type expresses the reason. Some of those throw sites could probably move to UnsupportedInterpreterOperationException later, but each would have to be checked, and the exception type would change for its callers.

Exceptions thrown by the interpreted program stay out of this. InterpreterException describes a result of the user's code and not a failure of the interpreter, so a kind on it would blur the line between the two. Nothing that exists changes behaviour either: the property is new, it is computed on demand and stores nothing, and no message or constructor is altered. Handlers can move from type tests to FailureKind whenever it suits them.

Tests should pin down the value for each of the four specialised classes, read through a variable of type InterpreterExecutionException so that the override is really exercised. They should also cover a plain exception with no inner exception, one with an unrelated inner exception such as InvalidOperationException, one that wraps a VilTimeoutException directly, and one that wraps it behind a foreign exception. The first two expect Execution and the last two expect Timeout. A final check on the numeric values would guard against renumbering.

@@ -33,6 +33,39 @@
     }
 
     /// <summary>
+    /// The broad reason why the interpreter gave up, for handlers that report or count failures
+    /// without testing for each exception type.
+    /// The numbers may end up in recorded data: add new ones at the end, do not renumber.
+    /// </summary>
+    internal enum InterpreterFailureKind
+    {
+        /// <summary>
+        /// The interpreter could not go on, for a reason that has no kind of its own.
+        /// </summary>
+        Execution = 0,
+
+        /// <summary>
+        /// An internal invariant of the interpreter does not hold.
+        /// </summary>
+        InternalAssertion = 1,
+
+        /// <summary>
+        /// The interpreted code asks for an operation the interpreter does not support.
+        /// </summary>
+        UnsupportedOperation = 2,
+
+        /// <summary>
+        /// The evaluation ran out of time or instructions.
+        /// </summary>
+        Timeout = 3,
+
+        /// <summary>
+        /// An assembly's metadata could not be read.
+        /// </summary>
+        InvalidMetadata = 4
+    }
+
+    /// <summary>
     /// The interpreter cannot go on (an illegal operation, an unsupported instruction...).
     /// </summary>
     internal class InterpreterExecutionException : BaseInterpreterException
@@ -63,6 +96,28 @@
         /// The host's stack trace where the interpreter first saw the exception (before any rethrow).
         /// </summary>
         internal string OriginalStackTrace { get; set; }
+
+        /// <summary>
+        /// The broad reason for the failure. A class that stands for one particular reason
+        /// overrides this; any other failure takes the kind of the nearest interpreter failure
+        /// it wraps, even behind exceptions of other types, and is Execution if it wraps none.
+        /// </summary>
+        internal virtual InterpreterFailureKind FailureKind
+        {
+            get
+            {
+                for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+                {
+                    InterpreterExecutionException cause = inner as InterpreterExecutionException;
+                    if (cause != null)
+                    {
+                        return cause.FailureKind;
+                    }
+                }
+
+                return InterpreterFailureKind.Execution;
+            }
+        }
 
         /// <summary>
         /// The interpreter's frames (innermost first) when the exception left the interpreted code.
@@ -93,6 +148,14 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Always InternalAssertion: the fault lies in the interpreter, not in the evaluated code.
+        /// </summary>
+        internal override InterpreterFailureKind FailureKind
+        {
+            get { return InterpreterFailureKind.InternalAssertion; }
+        }
     }
 
     /// <summary>
@@ -104,6 +167,14 @@
         internal UnsupportedInterpreterOperationException(string message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Always UnsupportedOperation.
+        /// </summary>
+        internal override InterpreterFailureKind FailureKind
+        {
+            get { return InterpreterFailureKind.UnsupportedOperation; }
         }
     }
 
@@ -116,6 +187,14 @@
         internal VilTimeoutException()
             : base("The evaluation timed out")
         {
+        }
+
+        /// <summary>
+        /// Always Timeout, whichever limit was reached.
+        /// </summary>
+        internal override InterpreterFailureKind FailureKind
+        {
+            get { return InterpreterFailureKind.Timeout; }
         }
     }
 
@@ -166,5 +245,13 @@
         }
 
         public Microsoft.VisualStudio.Debugger.Metadata.Assembly Assembly { get; private set; }
+
+        /// <summary>
+        /// Always InvalidMetadata; Assembly tells whose metadata it is.
+        /// </summary>
+        internal override InterpreterFailureKind FailureKind
+        {
+            get { return InterpreterFailureKind.InvalidMetadata; }
+        }
     }
 }
